The cash recycler accounting tests spell out the same setup again and again. Every banknote fact wraps its channels in a list literal, every channel info is built from a list of counts, and cash box and upload entries repeat the full object initializer. The channel info fact fills its list with a hand-written loop, and the emptying report fact hides its line structure inside two long escaped strings. The facts should read as the worked examples they claim to be, with the numbers in front. Every asserted value, exception and exact report text stays as it is.

Each fact in this class builds its models by hand and then checks one conversion rule, and the header comment promises that every asserted number is a worked example. The setup code gets in the way of that promise. Most of the characters go to list literals, object initializers and escape sequences, so the numbers a reader should be checking are hard to pick out.

Here is where it repeats. `new SmartPayoutChannelInfo(new List<int> { ... })` appears in two facts, and a third builds the same kind of list with a loop. `new List<ChannelData> { Channel(...), ... }` appears three times. `new MoneyModel { Denomination = ..., Count = ... }` appears three times and `new DenominationModel { ... }` twice. The emptying report fact writes out `\r\n` between lines by hand in two expected strings. The file already has a `Channel` helper that hides the `ChannelData` initializer and fixes the currency to EUR, so extending that style is the natural move. The file is asking for a few more small expression-bodied helpers next to it.

I plan five helpers. `Channels(params ChannelData[])` returns a `List<ChannelData>` in the order given. `Counts(params int[])` returns a `SmartPayoutChannelInfo` built from a `List<int>` of those counts, so the first count still goes to channel 1. `CashBoxEntry(string, int)` returns a `MoneyModel`. `UploadEntry(string, int)` returns a `DenominationModel`. `Lines(params string[])` joins report lines with `\r\n`. Each one is a single expression and sits under the existing `Channel` helper with a short summary in the same style.

I considered other approaches and rejected them. I could turn the two reject checks into a `[Theory]` with inline data, but the two cases throw different exception types and build different channel lists, so a theory would need object-typed data and lose readability. I could also move the setup into a fixture class, but every fact here uses different numbers on purpose, and shared state would blur the worked examples. Small factory helpers keep each fact self-contained and only remove noise.

`Counts` must keep exactly the type the constructor gets today. The channel info fact calls the list constructor with a `List<int>` variable, so `Counts` builds `new List<int>(counts)` and passes that. It does not pass an array or an `IEnumerable`, which could bind differently or not compile. `Channels` likewise returns a real `List<ChannelData>`, the same thing the list literals produced, so `BanknotesModel` receives the same argument type as now.

For the loop in the channel info fact, the present code starts with an empty `List<int>` and adds `i` for `i` from 1 while `i <= 17`, which gives 1, 2, …, 17. `Enumerable.Range(1, 17)` yields the same seventeen values, starting at 1 and counting 17 of them. Feeding `.ToArray()` into `Counts` gives the constructor the same list. The checks stay as they are: `Channel1Count` is 1 because the value at index 0 is 1, and `Channel16Count` is 16 because the value at index 15 is 16. The seventeenth value is still present, so the fact still covers a list longer than sixteen entries. This needs `using System.Linq;`, which the file does not import yet, so that import goes next to `System.Collections.Generic`.

The banknote fact keeps its numbers: counts 3, 0, 2 and channels 1, 2, 3 and 17 with values 1000, 2000, 5000 and 10000. `Counts(3, 0, 2)` is the same `SmartPayoutChannelInfo` as `new SmartPayoutChannelInfo(new List<int> { 3, 0, 2 })`. With multiplier 100 the expected dictionary is still `10 EUR` → 3 and `50 EUR` → 2. Channel 2 is still dropped for its zero count, and channel 17 still has no count. The comment above the model construction still describes this correctly, so it stays.

In the reject fact, both `Assert.Throws` calls keep their exception types and arguments. A zero multiplier with a single channel of value 1000 must throw `DivideByZeroException`. Two channels of value 1000 with multiplier 100 both yield `10 EUR` and must throw `ArgumentException`. `Counts(1, 1)` replaces the list literal, and `Channels(...)` replaces the two list literals inside the lambdas. The lambdas still construct the model inside the assertion, so the exceptions are still caught where they are expected.

In the sums fact, `CashBoxEntry("50 EUR", 3)` and `CashBoxEntry("20 EUR", 2)` give the same entries, so `CashBoxCount` is still 3+2=5 and `CasBoxTotalSum` is still 3×50+2×20=190. `UploadEntry("10 EUR", 2)` and `UploadEntry("5 EUR", 1)` keep `TotalSum` at 25 and `TotalCount` at 3. The malformed entry becomes `CashBoxEntry("EUR", 1)`. It is still added without complaint, and reading the sum still has to throw `FormatException`. The helper stores the label exactly as passed, so it does not soften that case.

For the report, `Lines` only does the joining the current expected strings already spell out. `Lines("Total notes in payout: 4", "Number of not recognized notes: 2")` yields exactly "Total notes in payout: 4\r\nNumber of not recognized notes: 2", character for character the string asserted today. The four-line case yields the same long literal as now. The comment saying the lines are joined with `\r\n` stays true, and the assertion now reads line by line. That makes it easy to see that the `20 EUR` entry with count 0 has no line. The comparison is still an exact `Assert.Equal` on the whole `ToString()` result, so a wrong separator, a missing line or a changed order would still fail.

The poll args and command status fact builds a single `PollResponse` and a single `CommandStatusResponse` and has no repetition of its own. It stays untouched. Its `Channel(2, 500)` call already uses the existing helper.

Every assertion keeps its expected value and exception type, no fact loses a check, and no production type changes. The helpers are private and static, so nothing outside this class can depend on them. The test project will need to compile `System.Linq`, which is part of the standard library. After the change, each fact shows its inputs and its expected results side by side, as the class header says it should.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrilaLio.SelfCheckout.Entities.CashRecycler;
 using BrilaLio.SelfCheckout.Entities.ControlScales;
 using BrilaLio.SelfCheckout.Entities.Enums;
@@ -20,11 +21,36 @@
         /// </summary>
         private static ChannelData Channel(byte channel, int value) => new ChannelData { Channel = channel, Value = value, Currency = "EUR".ToCharArray() };
 
+        /// <summary>
+        /// Lists the given channels in the order given, as the banknote model reads them.
+        /// </summary>
+        private static List<ChannelData> Channels(params ChannelData[] channels) => new List<ChannelData>(channels);
+
+        /// <summary>
+        /// Builds channel info from per-channel counts, the first count going to channel 1.
+        /// </summary>
+        private static SmartPayoutChannelInfo Counts(params int[] counts) => new SmartPayoutChannelInfo(new List<int>(counts));
+
+        /// <summary>
+        /// A cash box entry with the given denomination label and note count.
+        /// </summary>
+        private static MoneyModel CashBoxEntry(string denomination, int count) => new MoneyModel { Denomination = denomination, Count = count };
+
+        /// <summary>
+        /// An upload entry with the given denomination label and note count.
+        /// </summary>
+        private static DenominationModel UploadEntry(string denomination, int count) => new DenominationModel { Denomination = denomination, Count = count };
+
+        /// <summary>
+        /// Joins report lines the way the emptying report does, with \r\n between them.
+        /// </summary>
+        private static string Lines(params string[] lines) => string.Join("\r\n", lines);
+
         [Fact]
         public void CountsBanknotesPerChannel()
         {
-            var info = new SmartPayoutChannelInfo(new List<int> { 3, 0, 2 });
-            var channels = new List<ChannelData> { Channel(1, 1000), Channel(2, 2000), Channel(3, 5000), Channel(17, 10000) };
+            var info = Counts(3, 0, 2);
+            var channels = Channels(Channel(1, 1000), Channel(2, 2000), Channel(3, 5000), Channel(17, 10000));
 
             // With multiplier 100, channel 1's value 1000 gives the label 10 EUR with count 3 and
             // channel 3 gives 50 EUR with count 2; channel 2 has count 0 and is left out, and
@@ -37,12 +63,12 @@
         [Fact]
         public void BanknotesRejectAZeroMultiplierAndTwoChannelsWithOneLabel()
         {
-            var info = new SmartPayoutChannelInfo(new List<int> { 1, 1 });
+            var info = Counts(1, 1);
 
             // A zero multiplier divides by zero, and two channels that both yield the label 10 EUR
             // throw ArgumentException.
-            Assert.Throws<DivideByZeroException>(() => new BanknotesModel(new List<ChannelData> { Channel(1, 1000) }, 0, info));
-            Assert.Throws<ArgumentException>(() => new BanknotesModel(new List<ChannelData> { Channel(1, 1000), Channel(2, 1000) }, 100, info));
+            Assert.Throws<DivideByZeroException>(() => new BanknotesModel(Channels(Channel(1, 1000)), 0, info));
+            Assert.Throws<ArgumentException>(() => new BanknotesModel(Channels(Channel(1, 1000), Channel(2, 1000)), 100, info));
         }
 
         [Fact]
@@ -57,14 +83,9 @@
             var outside = new SmartPayoutChannelInfo(Channel(0, 0));
             Assert.Equal(0, outside.Channel1Count + outside.Channel16Count);
 
-            var values = new List<int>();
-            for (int i = 1; i <= 17; i++)
-            {
-                values.Add(i);
-            }
             // From a list, the value at index i becomes the count for channel i+1, so the values 1
             // to 17 give Channel1Count 1 and Channel16Count 16.
-            var fromList = new SmartPayoutChannelInfo(values);
+            var fromList = Counts(Enumerable.Range(1, 17).ToArray());
             Assert.Equal(1, fromList.Channel1Count);
             Assert.Equal(16, fromList.Channel16Count);
         }
@@ -73,22 +94,22 @@
         public void SumsTheCashBoxAndTheUpload()
         {
             var status = new CashRecyclerStatus();
-            status.CashBoxStatus.Add(new MoneyModel { Denomination = "50 EUR", Count = 3 });
-            status.CashBoxStatus.Add(new MoneyModel { Denomination = "20 EUR", Count = 2 });
+            status.CashBoxStatus.Add(CashBoxEntry("50 EUR", 3));
+            status.CashBoxStatus.Add(CashBoxEntry("20 EUR", 2));
             // CashBoxCount adds the counts, 3+2=5, and CasBoxTotalSum multiplies each
             // denomination's number by its count, 3×50+2×20=190.
             Assert.Equal(5, status.CashBoxCount);
             Assert.Equal(190m, status.CasBoxTotalSum);
 
             var upload = new MoneyUploadingResponse();
-            upload.InsertedMoney.Add(new DenominationModel { Denomination = "10 EUR", Count = 2 });
-            upload.AvaliableMoney.Add(new DenominationModel { Denomination = "5 EUR", Count = 1 });
+            upload.InsertedMoney.Add(UploadEntry("10 EUR", 2));
+            upload.AvaliableMoney.Add(UploadEntry("5 EUR", 1));
             // Both inserted and available money count: TotalSum is 2×10+1×5=25 and TotalCount is
             // 2+1=3.
             Assert.Equal(25, upload.TotalSum);
             Assert.Equal(3, upload.TotalCount);
 
-            status.CashBoxStatus.Add(new MoneyModel { Denomination = "EUR", Count = 1 });
+            status.CashBoxStatus.Add(CashBoxEntry("EUR", 1));
             // A denomination with no leading number is accepted when added but makes the sum throw
             // FormatException when it is read.
             Assert.Throws<FormatException>(() => status.CasBoxTotalSum);
@@ -105,11 +126,13 @@
             };
 
             // The lines are joined with \r\n, and the 20 EUR entry, with count 0, gets no line.
-            Assert.Equal("Total notes in payout: 4\r\n3 x 10 EUR moved to cashbox\r\n1 x 50 EUR moved to cashbox\r\nNumber of not recognized notes: 2", result.ToString());
+            Assert.Equal(
+                Lines("Total notes in payout: 4", "3 x 10 EUR moved to cashbox", "1 x 50 EUR moved to cashbox", "Number of not recognized notes: 2"),
+                result.ToString());
             result.NotesCounts = null;
             // With NotesCounts null no exception is thrown; only the total line and the
             // not-recognized line remain.
-            Assert.Equal("Total notes in payout: 4\r\nNumber of not recognized notes: 2", result.ToString());
+            Assert.Equal(Lines("Total notes in payout: 4", "Number of not recognized notes: 2"), result.ToString());
         }
 
         [Fact]
